The alliance list shows every alliance it receives, one row after another, and the only way to find a particular one is to scroll through them all. Players who know a name, or part of it, should be able to type it and see only the matching alliances, ignoring case, with names that begin with the typed text first. Tell the player when nothing matches. Opening the panel should start with the full list, but a list reloaded after a failed join should keep the current search. Panels set up without a search field must behave as they do today.

The panel is meant for finding an alliance, yet it offers no help with finding. For each entry in the loaded data it clones a bar, places it under the template's parent, switches it on and adds it to bars. Every row ends up active, in the order the data arrives, and nothing afterwards narrows them. With a handful of alliances that is fine; with a long list, a player who has been told a name has to read down the rows until it turns up.

What is missing is small but touches several points in the panel's life. The panel has to know the name behind each row, remember what the player typed, apply that text both when it changes and when a list arrives, and decide when the text is forgotten. The last part is the least obvious, because opening and reloading currently go through the same method.

For the names, I keep a list of strings filled right beside bars.Add, so index i in one always belongs to index i in the other. The alternative is to ask each bar for its name, but that would need something new on AllianceFindGridBar, and I want this to stay inside the panel. The entry is already at hand in the loop, and "name" is the key the join path probably relies on for the same data.

For the filtering I switch existing rows on and off rather than destroying and cloning them on every keystroke. The clones are already built, so typing costs only a comparison, an activation and at most one sibling move per row. All clones get the template's localPosition, so a layout component on the parent probably arranges them; such a component skips inactive children, which means hidden rows should leave no gaps. That is worth a look in the scene.

Another option is to send the typed text with the list request and let the server filter. That would change what the client asks for and make every keystroke a round trip behind the loading blocker. The complete data is already on the client once the rows exist, so a local match is quicker and rests on nothing new.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, and its result does double duty. A negative index hides the row, zero means the name begins with the text, and anything above zero means the text sits further in. Rows at zero go to the end of the parent's children first, and the others are collected and moved after them, so prefix matches lead and each group keeps the order the data came in.

Take three entries in the order "Red Wolves", "Wolfpack", "Iron Guard". Today all three rows are active in that order, whatever the player is looking for. With "wolf" typed, the indices are 4, 0 and -1: "Wolfpack" is shown first, "Red Wolves" second and "Iron Guard" is switched off. With "xyz" all three give -1, no row is shown, and the notice object appears if one is assigned.

The empty search needs no branch of its own. IndexOf with an empty string returns 0 for any name, including an empty one, so every row is activated and moved to the end in data order. Since SetParent has already placed the clones after the existing children, the result is the arrangement the player sees now. Text made only of spaces is trimmed and ends up the same way, which avoids an apparently empty field hiding names that contain no space.

Opening and reloading need to part company. The create/find screen calls findPanel.Init(this), and NotJoined calls Init(controller) to fetch the list again. If Init simply cleared the search, a player whose join fails would lose the filter along with the attempt. If it never cleared it, reopening the panel could show a shortened list for a forgotten reason. So Init keeps its signature, stores the controller, clears the search and hands over to a private LoadAlliances, and NotJoined calls that method directly.

Clearing has an ordering trap. Assigning searchField.text can fire the field's change event, which leads straight back into the filter. On the first opening bars is still null at that moment, so the filter returns early when there are no rows to work on. On a later opening the previous rows and names are still a matching pair, so running over them is harmless. LoadAlliances then replaces both lists together, with no call in between that could find them out of step.

Text can also change while a request is pending. In that window bars is an empty list, so the filter has nothing to toggle, but the text is remembered and applied at the end of PopulateAllianceBars. The no-match notice must not flash up then, so it requires at least one loaded row as well as zero visible ones. An empty list from the server therefore does not claim that a search failed, and LoadAlliances also hides any notice left from the previous list.

The search field and the notice are both optional inspector references. A scene that assigns neither keeps searchText empty, so every row is shown and nothing else is touched. I let the scene connect the field's change event to the public SearchChanged method instead of subscribing in code, because the name of that event member on InputField differs between engine versions, while a handler taking a string fits either. The notice is a plain GameObject, so its wording belongs to the scene and I need no new text key here.

The header row stays out of all this. The template bar is not in bars, so the filter neither hides nor moves it, and because matching rows always go to the end of the sibling order it remains ahead of them. OnDestroy releases the new references and the name list alongside the existing ones. The file's opening comment should mention the search and when it is dropped, and the comment in NotJoined should say that the search survives the reload.

Tests should pin the three-name example for order and visibility, then clear the text and check that all rows return in data order. They should cover different letter case, surrounding spaces, and a text with no match, with and without a notice assigned. Two lifecycle cases matter most: a failed join followed by a fresh list keeps the filter, while calling Init again empties the field and shows everything. Finally, a panel with no search field should load and reload without errors and show every row.

@@ -3,7 +3,8 @@
  * entry by cloning a template bar, and the template itself becomes the header row. Join sends PUT
  * /alliance/join and holds the target's id, name and flag until success copies them into the
  * player. Apply posts a message instead. A failed list load sends the screen to the create view,
- * and a failed join reloads the list.
+ * and a failed join reloads the list. The loaded rows can be searched by alliance name. Opening the
+ * panel drops the search text, while the reload after a failed join keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,49 @@
 {
 
     public AllianceFindGridBar barAlliancePrefab;
+    /// <summary>
+    /// Optional. Its change event has to be connected to SearchChanged in the scene.
+    /// </summary>
+    public InputField searchField;
+    /// <summary>
+    /// Optional. Shown while the search text matches none of the loaded alliances.
+    /// </summary>
+    public GameObject noMatchesNotice;
 
     AllianceCreateFindScreen controller;
     /// <summary>
     /// Rows cloned for the current list, kept so that a later Init can destroy them.
     /// </summary>
     List<GameObject> bars;
+    /// <summary>
+    /// Alliance names of the rows in bars, in the same order.
+    /// </summary>
+    List<string> allianceNames;
+    string searchText = "";
     void OnDestroy ()
     {
+        searchField = null;
+        noMatchesNotice = null;
+        allianceNames = null;
         barAlliancePrefab = null;
         controller = null;
         CleanUpUtils.CleanUp(ref bars);
     }
     public void Init (AllianceCreateFindScreen aC)
+    {
+        controller = aC;
+        // Opening the panel always starts with the full list.
+        searchText = "";
+        if (searchField != null)
+        {
+            searchField.text = "";
+        }
+        LoadAlliances();
+    }
+    /// <summary>
+    /// Requests the list again and leaves the search text alone, so that it applies to the new rows.
+    /// </summary>
+    void LoadAlliances ()
     {
         // Destroys rows from an earlier load so that reopening or a failed join does not duplicate
         // them, and hides the template until the list arrives.
@@ -40,7 +71,11 @@
         }
         barAlliancePrefab.gameObject.SetActive(false);
         bars = new List<GameObject>();
-        controller = aC;
+        allianceNames = new List<string>();
+        if (noMatchesNotice != null)
+        {
+            noMatchesNotice.SetActive(false);
+        }
         ObmelorDictionary<string,string> dict = Utils.CreateCommonDictionary("-1");
         controller.blocker.gameObject.SetActive(true);
         controller.blocker.Init("tid_loading");
@@ -65,7 +100,57 @@
             bar.transform.localPosition = barAlliancePrefab.transform.localPosition;
             bar.SetActive(true);
             bars.Add(bar);
+            allianceNames.Add(a["name"].Value);
             bar.GetComponent<AllianceFindGridBar>().Init(a.AsObject, this);
+        }
+        // The text may come from before a reload or may have been typed while the list was loading.
+        ApplySearch();
+    }
+    /// <summary>
+    /// Receives the content of the search field each time it changes.
+    /// </summary>
+    public void SearchChanged (string text)
+    {
+        searchText = text.Trim();
+        ApplySearch();
+    }
+    /// <summary>
+    /// Shows the rows whose alliance name contains the search text, ignoring case, and hides the
+    /// others. Names that begin with the text come first; otherwise the loaded order is kept. An
+    /// empty text is found at the start of every name, so it shows all rows in the loaded order.
+    /// </summary>
+    void ApplySearch ()
+    {
+        // Clearing the search field on the first Init gets here before any list exists.
+        if (bars == null)
+        {
+            return;
+        }
+        List<GameObject> innerMatches = new List<GameObject>();
+        int shown = 0;
+        for (int i = 0; i < bars.Count; i++)
+        {
+            int position = allianceNames[i].IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            bars[i].SetActive(position >= 0);
+            if (position == 0)
+            {
+                bars[i].transform.SetAsLastSibling();
+                shown++;
+            }
+            else if (position > 0)
+            {
+                innerMatches.Add(bars[i]);
+                shown++;
+            }
+        }
+        foreach (var b in innerMatches)
+        {
+            b.transform.SetAsLastSibling();
+        }
+        // An empty list is not a failed search, so the notice needs at least one loaded row.
+        if (noMatchesNotice != null)
+        {
+            noMatchesNotice.SetActive(bars.Count > 0 && shown == 0);
         }
     }
     public void GotAllAliances (JSONClass json)
@@ -151,7 +236,8 @@
     {
         Debug.Log(msg);
         controller.blocker.ShowMsg(msg);
-        // A failed join reloads the whole list from scratch.
-        Init(controller);
+        // A failed join reloads the whole list but keeps the search, so the player gets back to the
+        // alliances that were being looked at.
+        LoadAlliances();
     }
 }
